Multipart is the request-body builder behind almost every upload in the web tests, and it is far more wasteful than it needs to be. Each call looks the encoding up by name again. Each part is first joined into its own temporary string and then copied into a builder. The whole body is then copied twice more, once when the closing boundary is joined on and once into bytes. Large fixture contents pay for all of these copies. The produced bodies must stay byte-for-byte the same. Null contents must still count as empty, and every existing caller must keep working unchanged.

Multipart takes name and content pairs and gives back a MemoryStream holding a multipart body with the boundary XyZ. Every part uses the field name file. Today the loop joins each part into two concatenated strings with the + operator and hands them to a StringBuilder. So the content of every part is copied once into a temporary string and again into the builder. After the loop, body + "--XyZ--\r\n" calls ToString on the builder and joins the closing boundary onto it, which copies the whole body two more times. Then Encoding.GetEncoding("iso-8859-1") runs, a lookup by name on every call, and GetBytes copies the text once more into the final array. For the small bodies in the session tests this is noise. The EventLog fixtures and the .ssx-style uploads carry whole XML documents, though, and Multipart sits inside most upload tests, so those copies add up over the run.

The shape of the output is fully known before any encoding happens. It is a fixed prefix, the file name, a fixed header block, the content and a CRLF for each part, then the closing boundary. That means the exact byte size can be worked out first. Each piece can then be encoded straight into one array at the right offset. This leaves one copy from text to bytes and no intermediate strings. I will pull the fixed pieces out as private constants. Their text is exactly what the two Append calls produce today. PartStart ends with the opening quote of filename. PartHeaders starts with the closing quote and CRLF and ends with the blank line. PartEnd is the trailing CRLF. Closing is the final boundary. The encoding becomes a private static readonly field initialised once. It is declared after the public fields, and static field initialisers run before the static constructor, so it is ready before any test can call Multipart.

The obvious half-measure would be to keep the StringBuilder, give it a capacity and append the pieces one by one. That removes the per-part temporaries, but ToString followed by GetBytes still makes two full copies. Encoding.GetBytes(string, int, int, byte[], int) writes directly into a caller-supplied array and returns the number of bytes written, so it is the natural building block. I will wrap it in a small private Put helper that returns the next offset. The loop then reads as a plain sequence of pieces.

The size has to be exact, or the stream would end in stray zero bytes and change what the service parses. ISO-8859-1 usually gives one byte per character, and the existing comment leans on that. The replacement fallback is the catch: it can turn a surrogate pair into a single question mark. So character length is not a safe stand-in for byte length. I will count each string with Latin1.GetByteCount through a second helper, Count. That matches what GetBytes will write, because both go through the same encoder and fallback. The constants are plain ASCII, so their counts equal their lengths, but running them through Count too keeps the rule in one place.

Null is the edge case that matters for compatibility. Today a null name or content inside a + expression simply turns into an empty string, so Multipart("a.txt", null) yields a part with an empty body. GetByteCount and GetBytes both throw on null. So both helpers check string.IsNullOrEmpty and treat null as zero bytes, which keeps the current result. An odd number of arguments throws IndexOutOfRangeException today, at namesAndContents[i + 1]. The new sizing loop reads the same index, so it still throws that exception, only a little earlier. No arguments at all yields just the closing boundary, the same as now.

Take the example from the existing comment, ("a.txt", "x"). Today the first Append gets a 70-character string: the 62-character prefix, the 5-character name and the quote plus CRLF. The second gets 45 characters: the 42-character Content-Type block, "x" and CRLF. The builder holds 115 characters, the ToString-and-join step builds a 124-character string, and GetBytes produces 124 bytes. With the new code, Count sums 62 + 5 + 45 + 1 + 2 for the part and 9 for the closing boundary. That is 124 again, and one 124-byte array is filled in place, with the same bytes in the same order. For a part whose content is a 200 KB EventLog, the old path copies those 200 KB into a temporary, into the builder, into the ToString result, into the joined string and into the bytes. The new path copies them once.

The returned stream stays new MemoryStream(bytes): writable, not expandable, position zero. Callers that pass it straight to PutSimulationActivityFiles or UploadRootFiles see no difference. The public signature of Multipart stays as it is. Everything added is private, so the test classes deriving from TestSite are untouched. Text, Split, Fault and the constructor are not part of this work.

The comment in Multipart about the shared boundary and field name stays true and stays where it is. Its remark that ISO-8859-1 gives one byte per character now sits beside the field, with the caveat that the byte count is measured rather than assumed. I will add a short note to Multipart about encoding into a single pre-sized array, so nobody later brings the StringBuilder back for readability without knowing why it went.

A check worth pinning down would encode a couple of bodies both ways and compare the bytes. Cases to cover are two parts, a null content and a non-Latin character in the content. The existing tests through DebriefViewerServerModeTests and EcoHubTests already exercise the parsed result, and they should pass unchanged. That they do would be the real confirmation that the service sees identical input.

@@ -33,6 +33,14 @@
         public static readonly DateTime Min = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         public static readonly DateTime Monday = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
 
+        // ISO-8859-1 normally gives one byte per character; the encoding is looked up once rather than
+        // on every Multipart call, and byte counts are still measured with it rather than assumed.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+        private const string PartStart = "--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"";
+        private const string PartHeaders = "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+        private const string PartEnd = "\r\n";
+        private const string Closing = "--XyZ--\r\n";
+
         static TestSite()
         {
             Directory.CreateDirectory(Root);
@@ -56,16 +64,44 @@
 
         public static Stream Multipart(params string[] namesAndContents)
         {
-            var body = new StringBuilder();
+            // The exact size is known before encoding, so every piece is encoded straight into one
+            // array: no StringBuilder, no per-part strings and no copy of the whole body as text.
+            int size = Count(Closing);
             for (int i = 0; i < namesAndContents.Length; i += 2)
             {
-                body.Append("--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + namesAndContents[i] + "\"\r\n")
-                    .Append("Content-Type: application/octet-stream\r\n\r\n" + namesAndContents[i + 1] + "\r\n");
+                size += Count(PartStart) + Count(namesAndContents[i]) + Count(PartHeaders)
+                    + Count(namesAndContents[i + 1]) + Count(PartEnd);
             }
-            // All parts share the boundary XyZ and the field name file, and ISO-8859-1 gives one
-            // byte per character. For example, ("a.txt", "x") yields one part followed by the
-            // closing --XyZ--.
-            return new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(body + "--XyZ--\r\n"));
+            var bytes = new byte[size];
+            int at = 0;
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                at = Put(PartStart, bytes, at);
+                at = Put(namesAndContents[i], bytes, at);
+                at = Put(PartHeaders, bytes, at);
+                at = Put(namesAndContents[i + 1], bytes, at);
+                at = Put(PartEnd, bytes, at);
+            }
+            // All parts share the boundary XyZ and the field name file. For example, ("a.txt", "x")
+            // yields one part followed by the closing --XyZ--, 124 bytes in all.
+            Put(Closing, bytes, at);
+            return new MemoryStream(bytes);
+        }
+
+        /// <summary>
+        /// The number of bytes text takes in ISO-8859-1; null counts as empty, as in a concatenation.
+        /// </summary>
+        private static int Count(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Latin1.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Encodes text into bytes at position at and returns the position after it; null writes nothing.
+        /// </summary>
+        private static int Put(string text, byte[] bytes, int at)
+        {
+            return string.IsNullOrEmpty(text) ? at : at + Latin1.GetBytes(text, 0, text.Length, bytes, at);
         }
 
         public static string Text(Stream stream)
